A cash movement created for a customer collection says only "Müşteri tahsilatı", plus whatever description was typed. With a blank description, two customers' collections read exactly alike, so anyone reviewing the drawer cannot tell who paid. Let callers optionally supply the customer's name and have it appear in the movement text, on one line, still readable when the name or description is very long. Keep the 500 character cap, and leave the text unchanged when no name is supplied.

CashMovementDescription builds its text from one input, the collection description. It trims that, falls back to the fixed "Müşteri tahsilatı" when nothing is left, and otherwise joins the two with a colon. The customer never enters into it. A blank description is handled on purpose, so bare lines are a normal outcome, and every one of them is identical. The only way to identify the payer today is for someone to type the name into the description.

I want the name as a second, optional input to the same method. LocalCashStore.Outbox.cs calls it with the description alone, and that call has to keep compiling and keep getting the same text, so the parameter defaults to null and a null or whitespace-only name leaves the label as it is. A caller could instead prepend the name to the description, but then each caller would invent its own layout, and the result would be indistinguishable from typed text. The layout belongs with the fixed text. The compiled signature does change, so dependent projects need a rebuild, which probably happens together anyway.

Position matters because of the cap. The line is cut to its first 500 characters, so a name placed after a long description would be the first thing lost. I put it in parentheses straight after the fixed text, before the colon. With the description "Mart borcu" and the name "Cari 42", the present text is "Müşteri tahsilatı: Mart borcu" and the new one is "Müşteri tahsilatı (Cari 42): Mart borcu". With a blank description and the same name, the result goes from "Müşteri tahsilatı" to "Müşteri tahsilatı (Cari 42)", again with no trailing colon.

An unbounded name would cause the opposite trouble: it could fill the whole line and push out both the description and the closing parenthesis. I give it its own limit of 120 characters. The fixed text is 17 characters and the parentheses with their space add 3, so the label never exceeds 140, and after the colon and space at least 358 characters remain for the description. The overall cut stays exactly as it is.

Names may also arrive with line breaks or doubled spaces, so I split on whitespace and join with single spaces, which trims the ends too. When shortening a name, the limit can fall in the middle of a surrogate pair; stepping back one character in that case avoids leaving half a symbol just before the parenthesis. A space left at the end by the cut is trimmed. The comment about a blank description has to speak of the label, since the fixed text is no longer always alone.

Tests should pin the one-argument results for a blank, a normal and an overlong description, and show that a null or whitespace name gives the same texts. With a name, they should cover a blank description, inner line breaks, a name of exactly 120 characters kept whole, a longer one cut, a surrogate pair across that limit, and an overlong description that still yields 500 characters with the name intact. Whether the outbox should start passing the name is a separate decision.

@@ -5,12 +5,16 @@
 
 // Pure derivations for customer collections (customer balance debit = tahsilat): the cash
 // movement operation id, the cash/non-cash split rule, the cash movement description and
-// the closed-shift reason. This file has no IO.
+// the closed-shift reason. The description can carry the customer's name, which the caller
+// supplies. This file has no IO.
 public static class PosCustomerCollection
 {
     public const string CashPaymentMethod = "Cash";
     public const string CashMovementType = "CashIn";
     public const string CashShiftRequiredReason = "customer_collection_cash_shift_required";
+
+    // Keeps room for the collection description beside a long customer name.
+    private const int MaxCustomerNameLength = 120;
 
     public static bool IsCollection(string? adjustmentType) =>
         string.Equals(adjustmentType, "Debit", StringComparison.Ordinal);
@@ -36,14 +40,28 @@
         return new Guid(bytes).ToString("D");
     }
 
-    // Capped at 500 characters.
-    public static string CashMovementDescription(string? collectionDescription)
+    // Capped at 500 characters. A customer name, when given, stands before the collection
+    // description, so a long description cannot push it out.
+    public static string CashMovementDescription(string? collectionDescription, string? customerName = null)
     {
         var core = collectionDescription?.Trim();
-        // A blank or whitespace-only description gives the fixed text alone, with no trailing
-        // colon.
-        var line = string.IsNullOrEmpty(core) ? "Müşteri tahsilatı" : "Müşteri tahsilatı: " + core;
+        var label = string.IsNullOrWhiteSpace(customerName)
+            ? "Müşteri tahsilatı"
+            : "Müşteri tahsilatı (" + ShortCustomerName(customerName) + ")";
+        // A blank or whitespace-only description gives the label alone, with no trailing colon.
+        var line = string.IsNullOrEmpty(core) ? label : label + ": " + core;
         // Longer lines are cut to their first 500 characters.
         return line.Length <= 500 ? line : line[..500];
     }
+
+    // Runs of whitespace, line breaks included, become one space; a long name is cut without
+    // splitting a surrogate pair.
+    private static string ShortCustomerName(string customerName)
+    {
+        var name = string.Join(' ', customerName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (name.Length <= MaxCustomerNameLength)
+            return name;
+        var end = char.IsHighSurrogate(name[MaxCustomerNameLength - 1]) ? MaxCustomerNameLength - 1 : MaxCustomerNameLength;
+        return name[..end].TrimEnd();
+    }
 }
